Pointer values can only be built or written from an already boxed pointer. Handing one a plain IntPtr or UIntPtr address, which is the form addresses usually take when computed, fails when the address is read out. A failed write also leaves the wrapper holding the new object next to the old address. It is also impossible to ask a pointer value for the same address as a different pointer type. I want pointer values to accept IntPtr and UIntPtr addresses, to treat a zero address like null, and to convert to any pointer type. Pointer values should round-trip cleanly between integer and pointer form.

Today PointerValue stores whatever object it is given in reference. It then builds inner by passing the same object to WrapObject. WrapObject calls Pointer.Unbox, which, as its own comment says, throws for anything that is not a System.Reflection.Pointer box. Only null is special: it maps to address zero. So an address held as IntPtr or UIntPtr cannot get into a PointerValue, even though inner already stores the address as an integer and ToIntPtr and ToUIntPtr hand it back in that form. The type can give out an address as an integer but cannot take one back in.

SetValue has a second problem. It assigns reference before it calls WrapObject. When WrapObject throws, reference already holds the rejected object while inner still holds the old address. ToBoolean and GetValue then disagree with ToInt642 and the other numeric conversions. This breaks the exact invariant the SetValue comment says must hold.

I plan a small private static helper that normalises an incoming value against a pointer type. A boxed IntPtr or UIntPtr becomes Pointer.Box of that address with the given type. A zero address becomes null, because ToBoolean, ToPointer2 and WrapObject all treat null as the null pointer. Boxing zero instead would make ToBoolean report true for a null address. Every other value passes through unchanged, so real Pointer boxes and null behave exactly as now. Both the constructor and SetValue run the helper with the pointer type, so the stored reference is always a Pointer box or null. In SetValue I compute the normalised object and its integer wrapper into locals first and assign the fields only after both have succeeded. A rejected value then throws and leaves the wrapper untouched. The pointer type in kind stays fixed, as the comment already promises.

I could instead teach WrapObject to read IntPtr directly and keep the IntPtr itself in reference. Then GetValue would return an IntPtr from a value whose GetClrType reports a pointer type, and ToPointer2 would pass that IntPtr to Pointer.Unbox and throw. Normalising at the point of entry keeps reference, kind and inner in agreement.

The other half is ConvertTo. It forwards everything to inner, an Int32Value or Int64Value. A pointer type reports TypeCode.Object, so that path most likely ends in an ArgumentException. When targetType.IsPointer, I return the current address boxed as the requested pointer type, read through ToPointer2. A zero address gives null, the same as the helper. Any other target still goes to inner, so the numeric and IntPtr conversions are unchanged. The method needs the unsafe modifier because it uses a void* local. That is allowed on an override and changes nothing for callers.

Three examples on a 64-bit process. Calling SetValue with a boxed IntPtr of 0x1000 currently sets reference to the IntPtr and then throws from Pointer.Unbox, leaving inner at the old address. With the new code, reference becomes a Pointer box of 0x1000 with the value's own pointer type, and ToInt642 returns 4096. Calling SetValue with IntPtr.Zero currently throws the same way. With the new code it stores null, so ToBoolean returns false and ToInt642 returns 0. Calling ConvertTo with typeof(byte*) on a value holding 0x1000 now returns a byte* box of the same address.

Pointer.Box needs a real pointer type, and kind comes from the constructor's pointerType argument. The program builds pointer values with the type that belongs to the value, so that argument is probably always a pointer type. If it were not, Pointer.Box would throw an ArgumentException, which is no worse than today's failure. The only inputs that behave differently from before are IntPtr and UIntPtr, which always threw, rejected values in SetValue, which no longer change reference, and pointer target types in ConvertTo. The class comment and the file header need updating so they describe what gets stored rather than "the boxed pointer as given".

Tests should cover these cases:
- Round-tripping a non-zero IntPtr and a non-zero UIntPtr through SetValue and then ToIntPtr.
- A zero address giving null from GetValue and false from ToBoolean.
- The constructor accepting an IntPtr.
- A SetValue with an unrelated object, such as a string, throwing while GetValue and ToInt642 still return the previous pointer and address.
- ConvertTo with a pointer type returning a box whose address matches, and null for address zero.
- ConvertTo with a numeric target still giving the inner integer's result.

@@ -5,7 +5,8 @@
  * and char kinds all widen to an Int32Value through AsPrimitive, and UInt64Value widens to an
  * Int64Value. Their narrowing casts keep only the low bits, while DoubleValue.ConvertTo throws
  * OverflowException for values out of range. PointerValue holds a boxed pointer together with an
- * integer copy of its address and forwards its numeric conversions to that copy.
+ * integer copy of its address and forwards its numeric conversions to that copy. It also takes
+ * IntPtr and UIntPtr addresses and converts to other pointer types.
  */
 using System;
 using System.Reflection;
@@ -712,8 +713,10 @@
 	}
 
 	/// <summary>
-	/// Keeps three things: the boxed pointer as given, the pointer type reported by GetClrType, and
-	/// an integer wrapper of the address. The numeric conversions go through that integer wrapper.
+	/// Keeps three things: the boxed pointer, the pointer type reported by GetClrType, and an
+	/// integer wrapper of the address. The numeric conversions go through that integer wrapper.
+	/// An IntPtr or UIntPtr address is boxed as a pointer of the wrapper's type before it is
+	/// stored, and a zero address is stored as null.
 	/// </summary>
 	private sealed class PointerValue : Frame {
 		private object reference;
@@ -724,9 +727,29 @@
 
 		public PointerValue(object value, Type pointerType)
 		{
-			reference = value;
 			kind = pointerType;
-			inner = WrapObject(value);
+			reference = BoxAddress(value, pointerType);
+			inner = WrapObject(reference);
+		}
+
+		/// <summary>
+		/// Turns an IntPtr or UIntPtr address into a System.Reflection.Pointer box of the given
+		/// pointer type. A zero address becomes null, matching how WrapObject and ToPointer2 treat
+		/// null. Any other value is returned unchanged.
+		/// </summary>
+		private static unsafe object BoxAddress(object value, Type pointerType)
+		{
+			if (value is IntPtr)
+			{
+				IntPtr address = (IntPtr)value;
+				return address == IntPtr.Zero ? null : Pointer.Box((void*)address, pointerType);
+			}
+			if (value is UIntPtr)
+			{
+				UIntPtr address = (UIntPtr)value;
+				return address == UIntPtr.Zero ? null : Pointer.Box((void*)address, pointerType);
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -774,12 +797,16 @@
 
 		/// <summary>
 		/// Both fields have to be updated together, or the numeric conversions would still return
-		/// the old address. The pointer type in kind is left unchanged.
-		/// </summary>
-		public override void SetValue(object value)
-		{
-			reference = value;
-			inner = WrapObject(value);
+		/// the old address. An IntPtr or UIntPtr is boxed with the pointer type in kind, which is
+		/// left unchanged. Both results are computed before either field is assigned, so a value
+		/// that cannot be read as an address throws and leaves the wrapper as it was.
+		/// </summary>
+		public override void SetValue(object value)
+		{
+			object boxed = BoxAddress(value, kind);
+			StackValue wrapped = WrapObject(boxed);
+			reference = boxed;
+			inner = wrapped;
 		}
 
 		public override bool ToBoolean()
@@ -858,11 +885,17 @@
 		}
 
 		/// <summary>
-		/// Uses the inner integer's conversion rules, so the result is checked against the address
-		/// value.
-		/// </summary>
-		public override object ConvertTo(Type targetType, bool treatAsUnsigned)
-		{
+		/// A pointer target type gives the same address boxed as that pointer type, or null for
+		/// address zero. Other targets use the inner integer's conversion rules, so the result is
+		/// checked against the address value.
+		/// </summary>
+		public override unsafe object ConvertTo(Type targetType, bool treatAsUnsigned)
+		{
+			if (targetType.IsPointer)
+			{
+				void* address = ToPointer2();
+				return address == null ? null : Pointer.Box(address, targetType);
+			}
 			return inner.ConvertTo(targetType, treatAsUnsigned);
 		}
 	}
